The order of copies within a chapter is only a convention that callers have to know. To find the copy after a given one they index the chapter's list with the order number, which fails for the boss copy and goes wrong wherever a chapter's orders have a gap or a repeat. The boss copy is recognised by a bare 100. The copy table should itself answer which copy comes next, which is the boss, and which are the normal ones, and should report broken orders when it loads. Existing lookups and idle rewards must stay as they are.

The chapter index holds one thing per chapter, a list of copies sorted by order. Everything else about a chapter's shape is left to convention. The header comment spells it out: orders run 1, 2 and so on, the boss copy of a normal chapter is 100, and list[order] is the copy after the one with that order. The last part is a trick of one-based orders against a zero-based list, and nothing in the index building makes sure it holds.

Take a chapter with copies a, b, d and z at orders 1, 2, 4 and 100. The sorted list has four entries. For b, list[2] is d, which is right. For d, list[4] is past the end of a four-entry list and throws, although z plainly follows d. For z itself, list[100] throws as well, so every caller has to know about the boss before it does the arithmetic.

A repeated order is quieter and worse. With orders 1, 2, 2 and 3, the second copy at order 2 sits at index 2, so list[2] gives that copy itself as its own successor. A player moving on from it would probably stay on the same copy, with no exception to point at the table. The index building accepts such rows without a word, since it only sorts and groups.

The boss rule has the same weakness in a smaller form. The idle reward method filters with m.order != 100, a literal that repeats what the comment says. Code elsewhere in the program has its own ways of picking: GetFromBossCopyPage, for one, takes the last entry of a chapter's copies. That works while the boss sorts last, but it also yields an ordinary copy if the chapter has no boss. The class that owns the table ought to give these answers.

So I want three lookups beside GetModels. GetNormalModels gives a chapter's copies without the boss, GetBossModel gives the boss or null, and GetNextModel gives the copy after a given id. The number gets one name, BossOrder, and Model gets an IsBoss method. I prefer a method to a property there because Model is marked serializable, and some serializers write out public properties; a method cannot slip into saved or sent data.

For the next copy, I could keep the list and search it for the id on each call, or compute list[order] with a range check. The range check only hides the exception: for d above it would answer that nothing follows, when z does. Searching the list is correct, but GetModels hands out the stored list itself, so a caller that reorders it would change the answer. Recording each successor while the sorted rows are walked costs one dictionary and depends on neither the order values nor what happens to the list later.

The per-chapter data then becomes a small private class, ChapterLayout, with all the copies, the normal ones and the boss. One pass over the sorted rows fills it. Each row is linked from the row before it in the same chapter, then added to all, and then either added to normal or kept as the boss. If two rows carry order 100, the first becomes the boss and neither enters the normal list, which matches what the filter in the idle method does with them today.

With the new lines, the first example gives b after a, d after b, z after d and null after z. The boss follows the last normal copy, which is also what list[order] gives today in a chapter with unbroken orders, so a caller can move from the indexing to GetNextModel without changing how progression feels. In the repeated case the second copy at order 2 is followed by the one at order 3, so nothing loops back on itself.

Existing callers may go on using list[order], and I do not want to alter what they get. GetModels therefore keeps returning the stored list in the same order, boss included, and an empty list for an unknown chapter or before loading. That leaves them exposed to a broken table, which is why loading should check the orders. CheckOrders walks the normal copies, expects 1 first and then each order to be one more than the last, and logs an error for any row that does not fit.

Comparing with the previous row, not with the position in the list, keeps the output useful. For orders 1, 2, 4, 5 it reports only the copy at 4, with 3 as the expected value, and 5 then passes. Counting positions would also blame 5 and everything after it. The rows are kept either way: dropping a copy because of its number would change what players see, and the new lookups handle such rows anyway.

One thing remains to be checked against the real table. If some special chapters number their copies on another scheme, say starting above 1, they will now produce an error at load that nobody saw before. I think that is acceptable, because list[order] is wrong for those chapters too, but the data should be looked over before this goes out so the log does not fill up with known cases.

The idle reward method swaps its filter for GetNormalModels. The sequence it walks is the same: copies whose order is not 100, in ascending order, with an empty result when there are none. For orders 1, 2 and 100 and three battles it still visits 1, 2 and 1 again. It now reads the stored normal list without making a copy of its own, which is safe because the loop only reads from it.

GetNextModel has two different reasons to return null, and they should not be confused. An unknown id goes through GetModel first, so it is treated as a bad id exactly as in any other lookup. A known id with no successor is an ordinary end of chapter and returns null silently. GetBossModel is silent as well, since the comment ties the boss to normal chapters and other kinds may well have none. The null test on the index follows what GetModels already does.

Tests should load a small table with one clean chapter, one with a gap, one with a repeated order and one without a boss. They should pin the successor of every copy, null after the last one, the boss and normal lists, and that GetModels still returns all rows sorted. The order error should appear once for the gap and once for the repeat, and not at all for the clean chapter. A rewards case over a chapter with a boss should show that the idle walk still skips it.

@@ -1,7 +1,10 @@
 /*
  * The copy (stage) table keyed by string id. Each copy belongs to a chapter and has its place in
- * it in order (1, 2, ...; the boss copy of a normal chapter is 100), so GetModels lists a chapter's
- * copies by order and list[order] is the copy after the one with that order. GetCopyUpdateData
+ * it in order (1, 2, ...; the boss copy of a normal chapter is BossOrder). GetModels lists all of a
+ * chapter's copies by order, GetNormalModels and GetBossModel split them, and GetNextModel gives the
+ * copy after another whatever the order numbers are. list[order] is the copy after the one with that
+ * order only while the normal orders run without a break; loading logs those that do not.
+ * GetCopyUpdateData
  * works out what finishing a copy gives: exp for the player and the heroes, the fixed rewards and
  * the drops rolled from the drop table.
  */
@@ -10,9 +13,15 @@
 
 public class DictChapterCopy
 {
+	/// <summary>
+	/// The order that marks the boss copy of a chapter.
+	/// </summary>
+	public const int BossOrder = 100;
+
 	Dictionary<string, Model> m_dict;
 	List<Model> m_list;
-	Dictionary<string, List<Model>> m_chapter_idIndex;
+	Dictionary<string, ChapterLayout> m_chapter_idIndex;
+	Dictionary<string, Model> m_nextIndex; // copy id to the copy after it in its chapter
 	DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 	public Dictionary<string, Model> Dict
@@ -48,16 +57,58 @@
 	}
 
 	/// <summary>
-	/// The copies of a chapter by order; an unknown chapter gives an empty list.
+	/// All copies of a chapter by order, boss copy included; an unknown chapter gives an empty list.
 	/// </summary>
 	public List<Model> GetModels(string chapter_id)
 	{
-		List<Model> list;
-		if (m_chapter_idIndex != null && m_chapter_idIndex.TryGetValue(chapter_id, out list))
-		{
-			return list;
-		}
-		return new List<Model>();
+		ChapterLayout layout = GetLayout(chapter_id);
+		return layout != null ? layout.all : new List<Model>();
+	}
+
+	/// <summary>
+	/// The copies of a chapter by order without the boss copy; an unknown chapter gives an empty list.
+	/// </summary>
+	public List<Model> GetNormalModels(string chapter_id)
+	{
+		ChapterLayout layout = GetLayout(chapter_id);
+		return layout != null ? layout.normal : new List<Model>();
+	}
+
+	/// <summary>
+	/// The boss copy of a chapter; null for a chapter without one and for an unknown chapter.
+	/// </summary>
+	public Model GetBossModel(string chapter_id)
+	{
+		ChapterLayout layout = GetLayout(chapter_id);
+		return layout != null ? layout.boss : null;
+	}
+
+	/// <summary>
+	/// The copy after copy id in its chapter, the boss copy coming after the last normal one; null
+	/// when id is the last. An unknown id is logged and gives null, as in GetModel.
+	/// </summary>
+	public Model GetNextModel(string id)
+	{
+		if (GetModel(id) == null)
+		{
+			return null;
+		}
+		Model next;
+		if (m_nextIndex != null && m_nextIndex.TryGetValue(id, out next))
+		{
+			return next;
+		}
+		return null;
+	}
+
+	ChapterLayout GetLayout(string chapter_id)
+	{
+		ChapterLayout layout;
+		if (m_chapter_idIndex != null && m_chapter_idIndex.TryGetValue(chapter_id, out layout))
+		{
+			return layout;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -89,12 +140,12 @@
 
 	/// <summary>
 	/// What battleCount idle battles in chapter chapterId give: the battles go round the chapter's
-	/// copies in order, leaving out the boss copy (order 100), each as one win.
+	/// normal copies in order, leaving out the boss copy, each as one win.
 	/// </summary>
 	public Grow.UpdateData GetCopyUpdateData(string chapterId, List<string> heroIds, int battleCount)
 	{
 		Grow.UpdateData updateData = new Grow.UpdateData();
-		List<Model> copys = GetModels(chapterId).Where(m => m.order != 100).ToList();
+		List<Model> copys = GetNormalModels(chapterId);
 		if (copys.Count == 0)
 		{
 			return updateData;
@@ -172,21 +223,66 @@
 				UnityEngine.Debug.LogError("DictChapterCopy Parse:Same Key = " + model.id);
 			}
 		}
-		m_chapter_idIndex = new Dictionary<string, List<Model>>();
+		BuildChapterIndex();
+		if (m_loadFinishedCallBack != null)
+		{
+			m_loadFinishedCallBack(GetFileName());
+		}
+	}
+
+	void BuildChapterIndex()
+	{
+		m_chapter_idIndex = new Dictionary<string, ChapterLayout>();
+		m_nextIndex = new Dictionary<string, Model>();
 		foreach (Model item in m_list.OrderBy(m => m.order))
 		{
-			List<Model> group;
-			if (!m_chapter_idIndex.TryGetValue(item.chapter_id, out group))
-			{
-				group = new List<Model>();
-				m_chapter_idIndex.Add(item.chapter_id, group);
-			}
-			group.Add(item);
-		}
-		if (m_loadFinishedCallBack != null)
-		{
-			m_loadFinishedCallBack(GetFileName());
-		}
+			ChapterLayout layout;
+			if (!m_chapter_idIndex.TryGetValue(item.chapter_id, out layout))
+			{
+				layout = new ChapterLayout();
+				m_chapter_idIndex.Add(item.chapter_id, layout);
+			}
+			if (layout.all.Count > 0)
+			{
+				m_nextIndex.Add(layout.all[layout.all.Count - 1].id, item);
+			}
+			layout.all.Add(item);
+			if (!item.IsBoss())
+			{
+				layout.normal.Add(item);
+			}
+			else if (layout.boss == null)
+			{
+				layout.boss = item;
+			}
+		}
+		foreach (KeyValuePair<string, ChapterLayout> pair in m_chapter_idIndex)
+		{
+			CheckOrders(pair.Key, pair.Value);
+		}
+	}
+
+	// Logs each normal copy whose order does not follow the one before it; the copy is kept.
+	void CheckOrders(string chapter_id, ChapterLayout layout)
+	{
+		int expected = 1;
+		foreach (Model item in layout.normal)
+		{
+			if (item.order != expected)
+			{
+				UnityEngine.Debug.LogError("DictChapterCopy Parse:chapter " + chapter_id + " copy " + item.id
+					+ " has order " + item.order + ", expected " + expected);
+			}
+			expected = item.order + 1;
+		}
+	}
+
+	// The copies of one chapter, both lists by order.
+	class ChapterLayout
+	{
+		public readonly List<Model> all = new List<Model>();
+		public readonly List<Model> normal = new List<Model>();
+		public Model boss;
 	}
 
 	[System.Serializable]
@@ -195,7 +291,7 @@
 		public string id;
 		public string name;
 		public string chapter_id;
-		public int order;
+		public int order; // place in the chapter from 1, BossOrder for the boss copy
 		public List<string> enemy_id;
 		public int cost_ruby;
 		public int exp;
@@ -204,6 +300,11 @@
 		public List<string> first_rewards;
 		public string guaji_rewards; // drop group shared by the copies of a chapter
 
+		public bool IsBoss()
+		{
+			return order == BossOrder;
+		}
+
 		public virtual Model Clone()
 		{
 			return MemberwiseClone() as Model;
